The update check misreads versions that are not plain dotted numbers. A pre-release client such as "1.2.0-beta.2" has its tag split at the dots, so the trailing 2 counts as a fourth number and the client looks newer than the released "1.2.0". It then never gets offered the release. A server value like "v1.3" reads as 0.3. A versioncode of only blanks is still accepted as a real answer. Comparison should ignore a leading "v", surrounding blanks and build metadata, read the leading digits of each number, and rank a pre-release below its release. A blank versioncode should count as no answer.

Today CheckVersion splits Application.version and versioncode on '.' and compares position by position. Number turns each piece into an int with int.TryParse and falls back to 0 when the piece is missing or does not parse. That works for plain strings like "1.9" against "1.10". It breaks as soon as either side carries anything besides digits, and nothing stops a build or the server config from doing that.

The worst case is a pre-release client. With Application.version "1.2.0-beta.2" and server "1.2.0", the client splits into "1", "2", "0-beta", "2". The third piece fails to parse and becomes 0, and the fourth becomes 2 against a missing 0. CheckVersion returns 1, "newer". The game entry only offers an update when CheckVersion() == -1, so a tester on a beta never gets pointed at the final build. A leading "v" is quieter: "v1.3" makes the first piece "v1", which parses as 0. A client "1.2" then compares 1 against 0 and again claims to be newer.

I want one comparison that reads both sides the same way. It trims the string, drops one leading "v" or "V", cuts build metadata after '+', and splits a pre-release tag off at the first '-'. The rest is split on '.' as before. Each piece is read by its leading ASCII digits, so "3b" reads 3 rather than 0. If all numbers are equal, a version without a tag ranks above one with a tag, and two tags are compared ordinally. This follows the usual semantic-versioning reading closely enough for what the server sends, without bringing in a parser. Comparing tags as text means "beta.10" sorts before "beta.2". I accept that: tags only matter between two pre-releases of the same numbers, which the update check hardly meets. An empty tag, as in "1.2.0-", counts as no tag.

I could keep patching Number alone, for example by stripping non-digits inside each piece. But the dot inside "beta.2" has already done its damage by the time Number sees the pieces. The tag has to come off before the split. So the parsing moves into a helper that returns the numeric pieces and hands back the tag. CheckVersion shrinks to comparing Application.version with versioncode. I make the comparison itself a public static method taking two strings, so it can be tested without depending on Application.version. CheckVersion keeps its name, its signature and its -1/0/1 meaning, so the caller that tests == -1 and the tests that assert on Pong.I.CheckVersion() are untouched.

For plain dotted numbers the result does not change. Missing numbers still count as 0, "1.10" still beats "1.9", and equal strings still give 0. Surrounding blanks in a piece were already tolerated by int.TryParse, and I trim each piece so that stays true. A piece without leading digits, or one too long for an int, still reads 0 as before. One visible difference is that a piece like "2a" now reads 2 instead of 0. That is the intended fix and I name it in the task.

The second gap is in FromJson. It rejects a Pong whose versioncode is null or empty, but a versioncode of "  " passes. It then compares as 0.0, so the client looks newer, and callers that check Pong.I == null proceed as if the server had answered. Switching the check to string.IsNullOrWhiteSpace makes such an answer count as no Pong, which is what the doc comment means by "without versioncode". I adjust that comment and the one on versioncode, which should now say a tag is allowed. The comment on CheckVersion moves its rules to the new method. The JSON fields and their names stay as they are, so the server format does not change. The versioncode string that the game entry passes to the APK file check is not rewritten either.

Two worked examples. Client "1.2.0-beta.2" against server "1.2.0" gives 1 today and -1 afterwards: numbers 1, 2, 0 on both sides, and the client has a tag while the server does not. Client "1.2" against server "v1.3" gives 1 today and -1 afterwards, because the "v" is dropped and 2 is less than 3. Client "1.2.0" against server "1.2.0+45" gives 0 in both cases. Today the "0+45" piece fails to parse and happens to read 0. Afterwards the metadata is cut before the split.

The tests should pin the beta-against-release case in both directions: release against beta gives 1, beta against release gives -1. They should also cover the leading "v", build metadata being ignored, "1.10" against "1.9", and a missing trailing number. The existing case that a JSON object without versioncode yields a null Pong.I should gain a sibling where versioncode is only blanks. Pong(Application.version) should still give 0.

@@ -22,7 +22,8 @@
         public string downloadurl = "";
 
         /// <summary>
-        /// The newest client version, dotted numbers like Application.version ("1.2.0").
+        /// The newest client version, dotted numbers like Application.version ("1.2.0"), optionally
+        /// with a leading "v", a pre-release tag ("1.2.0-beta.2") or build metadata ("1.2.0+45").
         /// </summary>
         public string versioncode = "";
 
@@ -31,7 +32,8 @@
         public string button = "";
 
         /// <summary>
-        /// Reads the answer into I. A JSON object without versioncode is not a Pong.
+        /// Reads the answer into I. A JSON object without versioncode, or with only blanks in it,
+        /// is not a Pong.
         /// </summary>
         public static void FromJson(string json)
         {
@@ -46,32 +48,77 @@
             {
                 Debug.LogError("Pong is not valid: " + e.Message);
             }
-            if (I != null && string.IsNullOrEmpty(I.versioncode))
+            if (I != null && string.IsNullOrWhiteSpace(I.versioncode))
                 I = null;
         }
 
         /// <summary>
-        /// Application.version against versioncode, number by number ("1.10" is newer than "1.9",
-        /// a missing number counts as 0): -1 when the running client is older, 0 when equal, 1
-        /// when newer.
+        /// Application.version against versioncode, read as described at Compare: -1 when the
+        /// running client is older, 0 when equal, 1 when newer.
         /// </summary>
         public int CheckVersion()
         {
-            string[] client = Application.version.Split('.');
-            string[] server = versioncode.Split('.');
-            for (int i = 0; i < Math.Max(client.Length, server.Length); i++)
+            return Compare(Application.version, versioncode);
+        }
+
+        /// <summary>
+        /// Compares two versions number by number ("1.10" is newer than "1.9", a missing number
+        /// counts as 0, a number is read from its leading digits). Surrounding blanks, a leading
+        /// "v" and build metadata after "+" are ignored. With equal numbers, a version with a
+        /// pre-release tag after "-" ("1.2.0-beta.2") is older than one without; two tags are
+        /// compared as text. Returns -1 when left is older, 0 when equal, 1 when newer.
+        /// </summary>
+        public static int Compare(string left, string right)
+        {
+            string leftTag, rightTag;
+            string[] a = Parts(left, out leftTag);
+            string[] b = Parts(right, out rightTag);
+            for (int i = 0; i < Math.Max(a.Length, b.Length); i++)
             {
-                int a = Number(client, i), b = Number(server, i);
-                if (a != b)
-                    return a < b ? -1 : 1;
+                int x = Number(a, i), y = Number(b, i);
+                if (x != y)
+                    return x < y ? -1 : 1;
             }
-            return 0;
+            if (leftTag == rightTag)
+                return 0;
+            if (leftTag == null)
+                return 1;
+            if (rightTag == null)
+                return -1;
+            int c = string.CompareOrdinal(leftTag, rightTag);
+            return c < 0 ? -1 : c > 0 ? 1 : 0;
+        }
+
+        private static string[] Parts(string version, out string tag)
+        {
+            tag = null;
+            string v = (version ?? "").Trim();
+            if (v.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                v = v.Substring(1);
+            int plus = v.IndexOf('+');
+            if (plus >= 0)
+                v = v.Substring(0, plus);
+            int dash = v.IndexOf('-');
+            if (dash >= 0)
+            {
+                tag = v.Substring(dash + 1);
+                if (tag.Length == 0)
+                    tag = null;
+                v = v.Substring(0, dash);
+            }
+            return v.Split('.');
         }
 
         private static int Number(string[] parts, int i)
         {
+            if (i >= parts.Length)
+                return 0;
+            string part = parts[i].Trim();
+            int end = 0;
+            while (end < part.Length && part[end] >= '0' && part[end] <= '9')
+                end++;
             int n;
-            return i < parts.Length && int.TryParse(parts[i], out n) ? n : 0;
+            return int.TryParse(part.Substring(0, end), out n) ? n : 0;
         }
     }
 }
